Trigger descriptors give almost no help when they are declared wrongly. A class without usable Id metadata silently gets an empty Uid, and a class with several Id entries fails with a generic exception that names neither the class nor the values. It is also hard to tell why a trigger is or is not offered for a given task mask. Please warn about a missing or null Id without flooding the output, make the duplicate error say what is wrong, and allow descriptor creation and mask matching to be followed on demand. Uid values, match results and exception type must stay the same.

The weak spot is the way the Uid is worked out. It is read by reflection on every access, and when no metadata entry named Id exists, or the entry carries a null value, the result is simply an empty string. Nothing records that this happened, so an author who forgets the export metadata gets a descriptor that looks healthy until something tries to tell it apart by Uid, probably far away from the mistake.

The opposite mistake is loud but no more useful. The lookup uses SingleOrDefault with a test on the name, so two Id entries end in an InvalidOperationException from LINQ whose text only speaks of the sequence. Since the concrete class is known only at run time through GetType(), the reader of that message is left to work out which descriptor is at fault.

Match is correct but opaque. It accepts a mask when the task flags hold every mask bit or when they lie wholly inside the mask, and it hands back a bare bool. The case that surprises most is a task of zero, which matches any mask. A descriptor created through the parameterless constructor, which sets nothing, always falls into that case, and the result alone never says so.

For output I choose a TraceSource from System.Diagnostics. The application may well have a logger of its own, but nothing in this code points to one, and I do not want to guess at its interface. The source is named after the full type name, Inject.Models.Runtime.TriggerFactory, so on .NET Framework it can be raised, silenced or redirected from the application configuration. Plain calls to the static Trace class would be shorter, but they would offer no separate level for this class, and the match detail needs one.

The default level is Warning. That way the missing Id is reported without any setup, while creation and matching stay quiet until somebody asks for Verbose. With no listener configured, warnings go to the default listener, which means the debugger output, so an ordinary user sees nothing new.

Because Uid is computed on every read, a warning inside that path would repeat each time the property is touched, and a bound list or a search by Uid could fill the output with one message. I keep a flag on the instance and warn on the first empty result only. A static set of reported types would cut it further to one per class, but it needs locking and shared state for little gain, as there are probably few descriptor instances. Two threads reading at once could both warn; that is harmless and not worth a lock.

The warning separates the two causes. A class with no Id entry and a class whose Id entry has a null value both yield an empty string today and still do, but the fix differs, so the text says which one applies. An Id that is explicitly an empty text is neither of these; it passes through as it does now and gets no warning.

For duplicates I collect the entries named Id into an array and check its length before going on. Keeping SingleOrDefault and wrapping it in a catch would also work, but a catch for InvalidOperationException could pick up an unrelated failure from the attribute lookup and mislabel it. Checking the count is exact. I throw the same exception type, so a handler that catches it keeps working, and only the message differs. I do not trace this case as well, since the exception already carries everything the trace would say and would repeat on every read.

Take a class with two Id entries, "A" and "B". Under the present lines the read of Uid throws with the general LINQ text. Under the new lines it throws InvalidOperationException saying that the class declares 2 Id metadata entries (A, B) and that at most one is expected. With a single entry "A" both give "A". With none, both give an empty string, and the new lines add one warning on the first read and nothing on the second.

In Match I compute the common bits once and use them for both the answer and the trace, which keeps the explanation from drifting away from the decision. For a task of 0b101 and a mask of 0b011 the common part is 0b001, which equals neither side, so the answer is false before and after; at Verbose the trace now shows all three values and says there is no match. For a task of 0 and a mask of 0b011 the common part is 0, which equals the task, so the answer is true both ways, and the trace states that the task has no flags. The level is checked before the reason is chosen, so a quiet source costs a single comparison on each call.

Creation is traced from both constructors through one small method, after the fields are set. It reports the concrete class with its trigger type, name, priority, task and event, which is enough to spot a zero task early. It reads only fields and GetType(), so it calls no member that a derived class could override before that class is ready.

A test should pin the unchanged results first: empty Uid for missing and null Id, the value for a single Id, and the mask pairs above. Then it should check that duplicates raise InvalidOperationException with the class name and both values in the message. For the warning, a listener attached through configuration can count that two reads on one instance produce a single message. The comments on Uid and the class header need to mention the tracing too, since the empty result is no longer silent.

@@ -3,11 +3,14 @@
  * description, task flags and event. Derived classes supply these values through the protected
  * constructor. Uid is read on each access from ExportMetadata named Id on the concrete class.
  * Match tests the task flags against a mask.
+ * Diagnostics go to a trace source named after the full type name: a missing Id is a warning,
+ * creation and mask matching are verbose and therefore off by default.
  */
 using Framework.Application.Data;
 using Framework.Reflection;
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Inject.Models.Runtime
@@ -25,11 +28,16 @@
     private readonly string _Description;
     private readonly TriggerTask _Task;
     private readonly TriggerEvent _Event;
+    // Warnings are on by default; the level can be changed in the application configuration.
+    private static readonly TraceSource _Trace = new TraceSource(typeof(TriggerFactory).FullName, SourceLevels.Warning);
+    // Uid is computed on every read, so the warning about an empty one is given once per instance.
+    private bool _UidReported;
     public string Uid
     {
       get
       {
-        // Computed by reflection on every read. Empty when the class has no Id metadata.
+        // Computed by reflection on every read. Empty when the class has no Id metadata, which is
+        // traced as a warning on the first such read.
         return GetUid();
       }
     }
@@ -116,17 +124,39 @@
       _Description = description;
       _Task = task;
       _Event = evt;
+      TraceCreated();
     }
     public TriggerFactory()
     {
+      TraceCreated();
+    }
+    private void TraceCreated()
+    {
+      // Runs inside the constructors, so it reads the fields only and calls nothing virtual.
+      _Trace.TraceEvent(TraceEventType.Verbose, 0,
+        "Created {0}: type {1}, name '{2}', priority {3}, task {4}, event {5}.",
+        GetType().FullName, _Type, _Name, _Priority, _Task, _Event);
     }
     private string GetUid()
     {
-      // SingleOrDefault throws if more than one Id entry is found. A missing entry or a null value
-      // gives an empty string.
-      ExportMetadataAttribute c = AttributeHelper.FindAll<ExportMetadataAttribute>(GetType(), true).SingleOrDefault(a => a.Name == "Id");
+      // More than one Id entry is an error. A missing entry or a null value gives an empty string
+      // and a warning.
+      ExportMetadataAttribute[] ids = AttributeHelper.FindAll<ExportMetadataAttribute>(GetType(), true).Where(a => a.Name == "Id").ToArray();
+      if (ids.Length > 1)
+      {
+        throw new InvalidOperationException(string.Format(
+          "{0} declares {1} Id metadata entries ({2}); at most one is expected.",
+          GetType().FullName, ids.Length, string.Join(", ", ids.Select(a => a.Value ?? "null"))));
+      }
+      ExportMetadataAttribute c = ids.FirstOrDefault();
       if (c == null || c.Value == null)
       {
+        if (!_UidReported)
+        {
+          _UidReported = true;
+          _Trace.TraceEvent(TraceEventType.Warning, 0, "{0} {1}; its Uid is empty.",
+            GetType().FullName, c == null ? "has no Id metadata" : "has Id metadata with a null value");
+        }
         return string.Empty;
       }
       return c.Value.ToString();
@@ -137,12 +167,36 @@
       // Task 0b011 with mask 0b001 passes the first test, and Task 0b001 with mask 0b011 passes
       // the second. Task 0b101 with mask 0b011 gives 0b001 and fails both, while Task 0 always
       // matches.
-      bool a = (Task & mask) == mask;
-      if (!a)
-      {
-        a = (Task & mask) == Task;
-      }
+      TriggerTask common = Task & mask;
+      bool a = common == mask || common == Task;
+      TraceMatch(mask, common, a);
       return a;
+    }
+    private void TraceMatch(TriggerTask mask, TriggerTask common, bool matched)
+    {
+      if (!_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        return;
+      }
+      string reason;
+      if (!matched)
+      {
+        reason = "no match, neither holds all flags of the other";
+      }
+      else if (Task == default(TriggerTask))
+      {
+        reason = "match, the task has no flags and so matches any mask";
+      }
+      else if (common == mask)
+      {
+        reason = "match, the task holds every flag of the mask";
+      }
+      else
+      {
+        reason = "match, the task lies wholly inside the mask";
+      }
+      _Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} '{1}': task {2}, mask {3}, common {4}: {5}.",
+        GetType().FullName, _Name, Task, mask, common, reason);
     }
   }
 }
